MachineList cannot name what some pages store in SupportMachine. MachineList.G12 is 17, a value that no page stores and that GEN does not define. The G21 and G31 pages have no member of their own. Checks written against a page's own name therefore never match. Each page's name should resolve to the generation that page stores.

MachineList is meant to mirror what each page stores in SupportMachine. Its own summary says the G12 and G21 pages keep Gen_GL12CX, the G31 page keeps Gen_GD31, and no page stores G12's value. Yet G12 is declared as a bare 17. GEN has no 17, so a comparison of a G12 page's SupportMachine against MachineList.G12 is dead code. That page holds 18, which gives 18 against 17 and always false. The G21 and G31 pages fare no better. There is no G21 member. The only member mentioning G31 is G20G31, which holds Gen_G20, 7, while the G31 page stores 6. So a check written by page name picks the wrong value or cannot be written at all.

The cleanest repair keeps every existing member and value that is already right and points each page name at its stored generation. G12 becomes Gen_GL12CX. G21 and G31 are added as Gen_GL12CX and Gen_GD31. C# allows enum members to share a value, so these sit beside GL12CM and G30 without disturbing them. I could change G20G31 to Gen_GD31 instead, but the G20 page probably relies on its Gen_G20 value, so it stays as it is. I also keep the existing style of initialising from GEN members rather than writing literals like 17.

With the new values, a G12 page storing 18 compares equal to MachineList.G12 (18). A G31 page storing 6 matches MachineList.G31 (6) as well as G30. The G12 and G21 pages still store the same value, so the enum alone cannot tell them apart. That was already true through GL12CM.

Because of the shared values, ToString on such a value may return any of the aliased names. Any switch that lists two aliases as separate case labels would no longer compile. Both uses probably live in SetBIOS_and_Logfile and still have to be checked. The summary comment must also stop claiming that no page stores G12's value. A test should pin that (uint)MachineList.G12 equals (uint)GEN.Gen_GL12CX and that (uint)MachineList.G31 equals (uint)GEN.Gen_GD31.

@@ -22,17 +22,20 @@
         /// <summary>
         /// The generation each page stores in SupportMachine, as SetBIOS_and_Logfile tells them
         /// apart: the GT51 page keeps Gen_G12, the G31 page Gen_GD31, the G12 and G21 pages
-        /// Gen_GL12CX. No page stores G12's value.
+        /// Gen_GL12CX. Each of those pages has a member of its own name holding that value, so
+        /// G31 shares G30's value and G12, G21 and GL12CM share one; G20G31 keeps Gen_G20.
         /// </summary>
         public enum MachineList : uint
         {
             G11 = GEN.Gen_G11,
             GT51 = GEN.Gen_G12,
             G30 = GEN.Gen_GD31,
+            G31 = GEN.Gen_GD31,
             G20G31 = GEN.Gen_G20,
             GD30 = GEN.Gen_GD30,
             GL12CP = GEN.Gen_GL12CP,
-            G12 = 17,
+            G12 = GEN.Gen_GL12CX,
+            G21 = GEN.Gen_GL12CX,
             GL12CM = GEN.Gen_GL12CX
         }
 
